Every test that edits the example site gets its own full copy of it, including bin/, in a new GUID folder under the system temp directory. Nothing ever removes these copies. So each run of the suite leaves about twenty site trees behind, and repeated runs fill up the temp folder.

After each test, the copies it made should be deleted, including when the test fails. When someone wants to inspect a copied site after a failure, setting the ALNONOR_KEEP_SITES environment variable should keep the copies. The test output should then say which folder belongs to which test.

Copy builds a fresh tree at Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) and copies every file of the example site into it. It then applies the edits and returns the path. It is static, and nothing records the path or deletes the folder afterwards. Run only starts the host on that folder and reads its output, so the tree simply stays on disk.

Counting the callers in this class gives the size of the problem. ChoosesTheTimeOfDayByTheWebsLocalHour copies once per row, which is four folders. The photo theory also makes four, the profile and site-placeholder theories two each, and the no-user theory three, since its fourth row runs the unmodified example. The single-copy facts add four more. That is nineteen full copies of the site, each with its bin/ folder, left in temp on every run of this class. The names are bare GUIDs, so they cannot even be matched back to the tests that made them.

The fix I want is cleanup tied to the lifetime of a test. xUnit creates a new instance of the test class for every test, including every theory row. If the class implements IDisposable, xUnit calls Dispose once the test is over, whether it passed or failed. That is exactly the scope these folders have. A copy is made inside one test, used by Run within that test, and never shared.

So I give the class a private List<string> of the folders its Copy calls create. Copy becomes an instance method so it can add to that list. Dispose walks the list and deletes each folder recursively with Directory.Delete(site, true). All callers of Copy are instance test methods, so dropping static compiles unchanged for them. Example stays static, since it only locates the example folder and owns no state.

I considered other places for the cleanup. One is deleting the folder at the end of Run. But Run is also called on Example itself, and deleting there would mean deciding inside Run whether the folder is a copy. It would also break any test that runs the same copy twice. A try/finally in each test would spread the same lines over nine test methods. A static list cleaned by a class fixture would keep every copy until the whole class is done, and it would couple tests that are otherwise independent. Per-instance disposal keeps each test's copies to that test.

Registering the path matters in one detail. I add the site to the list right after its name is chosen, before any file is copied. Copy asserts that each edit's text is present. If that assertion fails, or the file copy throws halfway, the partly built tree is still in the list and Dispose still removes it. Dispose guards with Directory.Exists, because a folder might never have been created if the copy stopped before its first file. It also clears the list at the end, so a second Dispose finds nothing to do.

Deleting everything makes a failing test harder to investigate, because the edited Default.aspx or site.xml that produced the wrong page is gone. So I keep an opt-out. If the ALNONOR_KEEP_SITES environment variable is set to any non-empty value, Dispose leaves the folders in place. In that case it writes "Kept " plus each path to the test output through an ITestOutputHelper that xUnit injects into the constructor. Without that line, the kept folders would again be anonymous GUIDs. This needs using Xunit.Abstractions for the helper and using System.Collections.Generic for the list. I keep the variable's name in a private constant, KeepSites, so Dispose and the new test read the same one.

For example, take the FillsTheSitePlaceholders row with carolIsAdmin "false". Today it leaves one folder such as /tmp/<guid> holding bin/Example.exe and the edited App_Data/site.xml, and it is still there after the run. With the change, the same row creates that folder, runs the host on it, and then Dispose deletes it. If ALNONOR_KEEP_SITES is set to 1, the folder stays and the row's output shows "Kept /tmp/<guid>". Tests that only run Example, such as FillsTheRequestPlaceholders, never touch the list. Disposal can therefore never delete anything inside the real example folder.

The cleanup should be checked by a test of its own, because a regression would be silent otherwise. A test cannot observe its own Dispose. So the new test builds a second WelcomeTests with the same output helper and calls Copy on it with no edits, which the params array allows. It asserts that the returned folder holds bin/Example.exe, then disposes that instance the way xUnit would. Afterwards it asserts that the folder is gone when KeepSites is unset, and still there when it is set. This pins down both that Copy registers its folders and that Dispose honours the switch. That second instance's own copy is the only thing that test leaves behind, and only in the keep case.

The comments need to match. The header says Copy builds a fresh temporary tree under a new GUID folder. I extend it to say the tree is deleted when its test finishes unless the environment variable is set, and that its path then goes to the test output. The class comment says tests work on a copy of the example site. I add that xUnit disposes the instance after each test, which removes that test's copies. The other comments in Copy stay true as written.

Nothing else in the behaviour of the tests changes. Copy still returns the same kind of path, still asserts every edit's text and still replaces every occurrence. Run still quotes its arguments and checks the exit code, and every existing assertion keeps its exact expected text. Because the new test uses Copy with no edits, it depends only on the example tree containing bin/Example.exe. The Example property already requires that to find the site at all.

@@ -5,18 +5,22 @@
  * under a new GUID folder and applies edits in file, text, replacement triples. It asserts that
  * each text is present first, so an edit that no longer matches fails rather than leaving the
  * default markup in place. Example is looked up again on each use by walking up from the test's
- * base directory.
+ * base directory. Each test deletes the trees its Copy calls built once it finishes, unless the
+ * ALNONOR_KEEP_SITES environment variable is set, in which case their paths go to the test output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AlnoNor.Tests
 {
     // Each test runs the example host (example/bin/Example.exe) on a page and query, as a visitor would;
-    // where it needs other markup or data, on a copy of the example site.
-    public class WelcomeTests
+    // where it needs other markup or data, on a copy of the example site. xUnit creates an instance per
+    // test and disposes it afterwards, which deletes the copies that test made.
+    public class WelcomeTests : IDisposable
     {
         private const string Page = "Default.aspx";
         private const string Data = "App_Data/site.xml";
@@ -25,6 +29,20 @@
         /// position; an empty field leaves an empty slot between bars, as in the bob row below.
         /// </summary>
         private const string Profile = "template={username}|{firstname}|{lastname}|{department}|{jobtitle}|{notes}|{workphone}|{responsibility}|{office}|{fullname}|{website}|{sipaddress}|{mobilephone}";
+        /// <summary>
+        /// Environment variable that, set to any non-empty value, keeps the copied sites after
+        /// each test so they can be inspected.
+        /// </summary>
+        private const string KeepSites = "ALNONOR_KEEP_SITES";
+
+        private readonly ITestOutputHelper output;
+        // The folders this instance's Copy calls created; Dispose deletes them.
+        private readonly List<string> sites = new List<string>();
+
+        public WelcomeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         [Fact]
         public void GreetsTheSignedInUser()
@@ -203,6 +221,21 @@
             Assert.Contains("AE Welcome Web Part<br>", html);
         }
 
+        [Fact]
+        public void DeletesTheCopiesOfTheSiteAfterTheTest()
+        {
+            // Copies on a second instance and disposes it as xUnit would after its test, so the
+            // folder checked here is not one this instance still has to clean up.
+            WelcomeTests other = new WelcomeTests(output);
+            string site = other.Copy();
+            Assert.True(File.Exists(Path.Combine(site, "bin", "Example.exe")));
+            other.Dispose();
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSites)))
+                Assert.False(Directory.Exists(site));
+            else
+                Assert.True(Directory.Exists(site));
+        }
+
         private static string Example
         {
             get
@@ -217,9 +250,12 @@
         }
 
         // copies the example site, with its bin/, to a temporary folder and makes the edits: file, text, replacement, ...
-        private static string Copy(params string[] edits)
+        // The folder is registered before anything is copied, so Dispose also removes a copy
+        // that an unmatched edit or a failed file copy left half done.
+        private string Copy(params string[] edits)
         {
             string site = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            sites.Add(site);
             foreach (string file in Directory.GetFiles(Example, "*", SearchOption.AllDirectories))
             {
                 // Keeps each file's path relative to the example folder, so bin/ and App_Data/
@@ -238,6 +274,21 @@
                 File.WriteAllText(path, text.Replace(edits[i + 1], edits[i + 2]));
             }
             return site;
+        }
+
+        public void Dispose()
+        {
+            // Kept sites are named in the test output, since their GUID folders say nothing of
+            // the test that made them.
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSites));
+            foreach (string site in sites)
+            {
+                if (keep)
+                    output.WriteLine("Kept " + site);
+                else if (Directory.Exists(site))
+                    Directory.Delete(site, true);
+            }
+            sites.Clear();
         }
 
         private static string Run(string site, string query)
